The logging wrapper only hands out its appenders as one untyped array. Code that wants, say, the rolling file appender has to loop and cast for itself, and finds nothing when that appender sits inside a forwarding one. Callers should be able to ask the wrapper for appenders of a given type, nested ones included and each reported once. The existing untyped call must keep behaving as it does.

Today GetAppenders passes back exactly the array the wrapped logger supplies, typed as log4net.Appender.IAppender[]. That is honest forwarding, but it leaves the useful part to whoever calls it. The game's main class casts its log to EasyLogWrapper just to reach that array, and presumably then picks through it for a particular kind of appender. An IAppender offers little on its own; anything specific, such as the path a file appender writes to, needs the concrete type.

Looping and casting in each caller also has a trap. In log4net a forwarding appender holds other appenders and exposes them through IAppenderAttachable. Suppose the wrapped logger returns a single BufferingForwardingAppender with a RollingFileAppender attached. The present call gives an array of length one, and testing its only element against RollingFileAppender fails, although file logging is configured. With the new lines, GetAppenders<RollingFileAppender>() looks at the forwarder, finds it is not a match, descends into its Appenders collection and returns an array holding the one file appender.

I put this in the wrapper as a generic overload because callers already come here for appenders, and an overload with a type parameter cannot capture the existing call: GetAppenders() with no type argument still binds to the untyped method, whose body stays as it is. Changing that method to flatten its result would be shorter for callers but would alter what they receive now. A lookup by appender name is another option, but it ties code to names in the logging configuration and still leaves the cast to do. The result is an array, to match the untyped method, and it is empty when nothing matches, so a caller can loop over it without a special case.

The walk needs to remember what it has visited. Whether the wrapped logger already lists attached appenders next to their container still has to be checked, and the code should not depend on the answer. If it returns both the forwarder and the file appender, a plain descent meets the file appender twice, once through the forwarder and once directly. With the seen list the second meeting is skipped and the result has one entry. The same list stops the recursion if containers ever refer to each other. A linear Contains is fine, since logging setups have only a handful of appenders. A container that itself matches is returned and still searched, so asking for IAppender yields the whole flattened set.

The comment at the top of the file describes pure forwarding, so it has to mention this one member that does more. A test should pin down four things: a directly listed match, a match inside a forwarder, a single result when the appender is listed both ways, and an empty array when no appender has the type. It should also confirm that the untyped call still returns the very array the wrapped logger gave.

@@ -3,9 +3,12 @@
  * member, from the Is*Enabled checks to each Debug, Info, Warn, Error and Fatal overload, forwards
  * its arguments unchanged to the wrapped logger and returns its result. The wrapper keeps no state
  * beyond that one reference, so level filtering, formatting and output all happen inside the
- * wrapped logger.
+ * wrapped logger. The typed GetAppenders is the one member that does more: it searches the
+ * wrapped logger's appenders, and any attached to them, for a requested type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Easy.Logger;
 using log4net.Core;
 using log4net.Appender;
@@ -33,6 +36,38 @@
         /// Returns whatever array the wrapped logger gives; no copy is made here.
         /// </summary>
         public log4net.Appender.IAppender[] GetAppenders() { return _ILogger.GetAppenders(); }
+
+        /// <summary>
+        /// Returns the appenders of type T, including those attached to a forwarding appender. Each
+        /// appender is reported once; the array is empty when none match.
+        /// </summary>
+        public T[] GetAppenders<T>() where T : class, log4net.Appender.IAppender
+        {
+            var seen = new List<log4net.Appender.IAppender>();
+            var matches = new List<T>();
+            CollectAppenders(_ILogger.GetAppenders(), seen, matches);
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The seen list keeps an appender that is reachable by two routes from being added twice.
+        /// </summary>
+        private static void CollectAppenders<T>(IEnumerable appenders, List<log4net.Appender.IAppender> seen, List<T> matches)
+            where T : class, log4net.Appender.IAppender
+        {
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                if (seen.Contains(appender)) { continue; }
+                seen.Add(appender);
+
+                var match = appender as T;
+                if (match != null) { matches.Add(match); }
+
+                var container = appender as log4net.Core.IAppenderAttachable;
+                if (container != null) { CollectAppenders(container.Appenders, seen, matches); }
+            }
+        }
+
         /// <summary>
         /// The Is*Enabled properties report the wrapped logger's level state rather than any
         /// setting held here, so callers can test a level before building a message.
